The route-cost panel is placed at a fixed offset above the hovered cell, so for cells near the edge of the view it can be cut off or vanish entirely. Keep the whole panel readable there with a small adjustable gap, and allow the old free placement to be chosen.

The panel gets its size from the text, at least 84 wide and always 46 high, and is then put at the cell's projected point plus 30 upward. Nothing compares that spot with the bounds of the layer. The cost matters most while the player is weighing a route, and a cell high in the view is exactly where the extra upward offset pushes the number out of sight.

I limit the final spot to the layer's own rectangle, less a margin that sits beside the other public settings. Hiding the panel near the edge would lose the information, and simply dropping the 30 offset would move it for every cell while still leaving the sides uncovered. The limits have to come after the size is set, because the width follows the text. I measure from the sides of the panel's own rect rather than from half its size, so the result does not depend on its pivot. The default margin is 12, and a negative margin skips the limits, which keeps today's placement available.

Take a layer 1920 by 1080 with its origin in the middle, a centred panel 84 wide, and a cell point at (900, 530). Today the panel lands at (900, 560) and covers heights 537 to 583, while the layer ends at 540, so almost all of it is lost. With the limits, the highest allowed centre is 540 − 12 − 23 = 505 and the furthest right is 960 − 12 − 42 = 906, so it lands at (900, 505), fully inside. A cell point at (0, 0) gives (0, 30) both before and after.

Near the top the panel slides down closer to its cell, which I accept as the price of being readable. The position is assigned directly from the projected point, so the panel's anchor probably coincides with the layer's origin; the limits rest on that same assumption. A test should pin down a corner point, a point in the middle that does not move, a long text whose wider panel stops sooner at the side, and a negative margin that leaves the spot unlimited.

@@ -26,6 +26,9 @@
         public float riseSeconds = 1.25f;
         public float risePixels = 95f;
         public bool showBadges = true;
+        // The least gap, in layer units, between the route-cost panel and the edge of the layer.
+        // A negative value lets the panel follow its cell past the edge.
+        public float previewMargin = 12f;
 
         RectTransform layer;
         Font font;
@@ -230,7 +233,19 @@
             // The panel is the text width plus 30 pixels of padding, but never narrower than 84.
             previewBack.rectTransform.sizeDelta = new Vector2(
                 Mathf.Max(84f, preview.preferredWidth + 30f), 46f);
-            previewBack.rectTransform.anchoredPosition = at + new Vector2(0f, 30f);
+            var spot = at + new Vector2(0f, 30f);
+            if (previewMargin >= 0f)
+            {
+                // Near an edge the panel slides back until all of it shows. Its own rect already
+                // has the new width, and measuring from that rect's sides works for any pivot.
+                var room = layer.rect;
+                var own = previewBack.rectTransform.rect;
+                spot.x = Mathf.Clamp(spot.x, room.xMin + previewMargin - own.xMin,
+                    room.xMax - previewMargin - own.xMax);
+                spot.y = Mathf.Clamp(spot.y, room.yMin + previewMargin - own.yMin,
+                    room.yMax - previewMargin - own.yMax);
+            }
+            previewBack.rectTransform.anchoredPosition = spot;
             previewBack.gameObject.SetActive(true);
         }
 
